The code that switches UI notifications off and on is written out by hand wherever it is needed. Two methods save the flag, force a value and restore it, each with its own form of exception safety. Two others repeat the sequence that turns notifications back on and sends the full state. A slip in any copy could leave the UI silent or make it flicker through intermediate states.

Each of these two patterns should be expressed once, so the rules are easy to read and hard to break. What the UI receives, and when, must stay the same.

The flag `ShouldNotifyConsumer` on the action center decides whether property writes reach the UI, and this class handles it in two distinct ways. One is a temporary override: remember the value, force another, do some work, put the old value back. The other is a definite resume: set the flag to true and call `SendCurrentState`. Both appear twice, and each of the four places writes its pattern out by hand.

The temporary override is in `ProcessLoggingIn` and `NotifyNewState`. The first saves the flag in `notifyState`, sets it to false, runs `ProcessTunDriver` and `ProcessSubLogic` in a try block, and restores it in finally. The second saves it in `prevVal`, sets it to true, assigns `ConnectionStatus`, swallows any exception and restores the flag on a line after the catch. That is safe only because the catch takes every `Exception`. If someone narrowed the catch later, the restore would be skipped without any warning, which is the sort of trap that separate copies of one rule invite.

I want one private method that takes the wanted flag value and an `Action`, and always restores in finally. `ProcessLoggingIn` then passes false and its two calls, and `NotifyNewState` passes true and the status assignment. The guarantee no longer depends on what the caller does with exceptions. A disposable scope object would also work, but it needs an extra type for two callers, and a delegate is enough here. `Action` comes from `System`, whose `Exception` this code already uses, so no import is needed.

Swallowing exceptions must not move into the shared method. `NotifyNewState` ignores failures from the action center, while `ProcessLoggingIn` lets a failure in a sub-logic propagate after restoring the flag. So the try and catch stay in `NotifyNewState`, wrapped around the shared call. If the status assignment throws, the finally restores the flag first and the catch then drops the exception, which leaves the same end result as today.

Two concrete cases show the override. Say the flag is true when login succeeds: at present it goes to false, the two calls run, and it returns to true before `NotifyNewState(_internalState)`. With the shared method the sequence is again true, false, true. Now say `NotifyNewState` is entered with the flag at false: today it becomes true, `ConnectionStatus` is assigned, and it goes back to false. The new form yields the same false, true, false, and also does so when the assignment throws.

Order inside the override matters as well. `state.ConnectionStatus` is read after the flag is forced to true today, and because the read sits inside the lambda, that remains so. The call `NotifyNewState(_internalState)` in `ProcessLoggingIn` has to stay outside the suppressed block, since its purpose is to announce the outcome once the quiet round is over. If a sub-logic throws, that call is still never reached.

The resume pattern is in `ProcessDisconnecting` and `HandleOnReady`. I give it its own small method rather than fitting it into the override. Neither place restores anything: both end with notifications on, whatever the flag was before. Disconnecting probably begins with the flag already off because a logout request suppressed it, so restoring the earlier value would leave the UI silent on the login screen. In both places the flag has to be true before `SendCurrentState`, and keeping that order in one body protects it. Other spots that only set the flag are neither pattern, so I leave them alone.

There is one narrow difference to be honest about. In `NotifyNewState` the initial read of the flag and the final restore currently sit outside the try, so an exception from either would escape, whereas now it would be swallowed too. In `ProcessLoggingIn`, forcing the flag to false happens before the try today and inside it in the shared method. Both only matter if accessing the flag itself can throw. It is probably a simple property, but that still has to be checked in the action center implementation.

Callers need no adjustment. The logging-in and disconnecting states call `ProcessLoggingIn` and `ProcessDisconnecting`, whose signatures stay put, and the two new methods are private. The lambda in `ProcessLoggingIn` captures `currentTime`, so a small closure object is created per call. In a loop that sleeps between ticks, that cost is irrelevant.

A test should use a fake action center that records flag writes, status assignments and `SendCurrentState` calls. It should pin down that a successful login runs the sub-logic with the flag false and then reports the status with it true, and that a throwing sub-logic leaves the flag at its earlier value while the exception still propagates. A throwing `ConnectionStatus` setter should be ignored with the flag restored. Finally, a completed disconnect and a ready event outside the idle state should each end with the flag true and one state sent after it was set.

@@ -592,19 +592,11 @@
             // The new state receives the connecting-status timeout from settings.
             UpdateInternalState(new LoggedInState(this, _settingsManager.TimeoutSettings.ConnectingStatusTimeout), false);
 
-            var notifyState = _actionCenterProvider.ShouldNotifyConsumer;
-            _actionCenterProvider.ShouldNotifyConsumer = false;
-            try
+            RunWithNotifications(false, () =>
             {
                 ProcessTunDriver(currentTime);
                 ProcessSubLogic(currentTime);
-            }
-            finally
-            {
-                // Restored in finally so that an exception in a sub-logic cannot leave
-                // notifications stuck off.
-                _actionCenterProvider.ShouldNotifyConsumer = notifyState;
-            }
+            });
 
             NotifyNewState(_internalState);
         }
@@ -642,10 +634,7 @@
 
             _actionCenterProvider.CleanUp();
 
-            _actionCenterProvider.ShouldNotifyConsumer = true;
-
-            //Update UI with new internalstate
-            _actionCenterProvider.SendCurrentState();
+            ResumeNotifications();
             Log.Debug($"[ProcessLogic: disconnect complete, internalstate '{_internalState}']");
         }
 
@@ -715,9 +704,7 @@
                 return;
             }
 
-            _actionCenterProvider.ShouldNotifyConsumer = true;
-            // Update UI with internalstate
-            _actionCenterProvider.SendCurrentState();
+            ResumeNotifications();
         }
 
         /// <summary>
@@ -820,6 +807,36 @@
         #region PRIVATE FUNCTIONS
 
         /// <summary>
+        /// Runs the action with UI notifications forced on or off, then restores the previous
+        /// setting. Exceptions from the action reach the caller.
+        /// </summary>
+        private void RunWithNotifications(bool enabled, Action action)
+        {
+            var previous = _actionCenterProvider.ShouldNotifyConsumer;
+            try
+            {
+                _actionCenterProvider.ShouldNotifyConsumer = enabled;
+                action();
+            }
+            finally
+            {
+                // Restored in finally so that an exception in the action cannot leave
+                // notifications stuck in the temporary setting.
+                _actionCenterProvider.ShouldNotifyConsumer = previous;
+            }
+        }
+
+        /// <summary>
+        /// Turns UI notifications on, whatever they were before, and sends the full current state.
+        /// The flag is set first so that the state is not suppressed.
+        /// </summary>
+        private void ResumeNotifications()
+        {
+            _actionCenterProvider.ShouldNotifyConsumer = true;
+            _actionCenterProvider.SendCurrentState();
+        }
+
+        /// <summary>
         /// If the current state rejects the move, nothing changes: no sub-logic is created or
         /// released and the UI is not updated. Otherwise DoTransition has already discarded and
         /// prepared by the time _internalState is reassigned.
@@ -850,17 +867,14 @@
         /// </summary>
         private void NotifyNewState(IInternalState state)
         {
-            var prevVal = _actionCenterProvider.ShouldNotifyConsumer;
             try
             {
-                _actionCenterProvider.ShouldNotifyConsumer = true;
-                _actionCenterProvider.ConnectionStatus = state.ConnectionStatus;
+                RunWithNotifications(true, () => _actionCenterProvider.ConnectionStatus = state.ConnectionStatus);
             }
             catch (Exception)
             {
                 // ignored
             }
-            _actionCenterProvider.ShouldNotifyConsumer = prevVal;
         }
 
         private void ClearLoginSettings()
